The test app can only wait for a message that is expected to arrive. Nothing lets a test check that something does not happen, such as a stray extra state change after connecting or a second toast. Tests need a way to assert that no message of a given kind arrives within a short window, including a shortcut for state changes.

Every message the Handler receives goes into `messages`, and `Next` takes the first one with a given What. It waits on the list's monitor until one turns up or the timeout runs out, and then fails with "no message " plus the What. That covers positive expectations well. A negative one cannot be written at all. Calling `Next` and expecting it to fail would mean catching an assertion failure. Simply not calling it means a spurious message goes unnoticed and sits in the list, where it may later be taken by an unrelated `Next` in the same test.

I want an `ExpectNone(what, timeoutMs)` that mirrors `Next`'s waiting loop with the condition inverted. It holds the lock, looks for a kept message with that What, fails at once if there is one, and otherwise waits on the monitor until the deadline. Because `HandleMessage` calls `Monitor.PulseAll` under the same lock, a message arriving mid-window wakes the waiter right away. The check fails at that moment instead of at the end of the window. It removes nothing, since on success there is nothing to remove. A message already in the list when the call starts also counts as a failure. That is intended, because an untaken message of that kind is exactly the kind of leftover the test wants to rule out. The failure text includes `Arg1` because for state changes that is the STATE_* value, which is the first thing one wants to know.

I considered reworking `Next` to take a predicate or share a search helper. It adds churn to a method every test leans on and gains nothing here. The inverted loop is short enough to stand on its own. State changes are by far the common case, next to `NextState` and `ExpectConnected`, so I also want an `ExpectNoStateChange(timeoutMs)` that forwards to `ExpectNone` with `SeltetecPrinter.MessageStateChange`. It sits right before `Connect`. Tests can then write `app.ExpectConnected(); app.ExpectNoStateChange();` to say the connection settles.

The default window is deliberately short, 300 ms. An absence check always costs its full timeout when it passes, unlike `Next`, which returns as soon as its message is there. The 5000 ms default of `Next` would make every passing negative check take five seconds. Callers can still pass a longer window where a late message is plausible. Existing callers of `Next`, `NextState`, `ExpectConnected` and `Connect` see no difference, since none of those change.

For example, after `Connect`, `ExpectConnected` has taken STATE_CONNECTING and STATE_CONNECTED. Suppose the printer then posts another state change 100 ms later. Today that message just sits in the list, and the test passes unless a later `NextState` happens to pick it up and compare it. With `ExpectNoStateChange()`, the pulse from `HandleMessage` wakes the wait, `Find` returns that message, and the assertion fails with "unexpected message" followed by the state-change What and its arg1. If nothing arrives, the loop sees the deadline pass after about 300 ms and returns quietly. A test worth writing with this pins down that one clean connect yields exactly the two expected transitions and no third.

@@ -51,6 +51,22 @@
             }
     }
 
+    /// <summary>No message with this What is kept or comes within the time; fails as soon as one does. Takes nothing.</summary>
+    public void ExpectNone(int what, int timeoutMs = 300)
+    {
+        var end = System.DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (messages)
+            while (true)
+            {
+                var found = messages.Find(m => m.What == what);
+                Assert.True(found == null, "unexpected message " + what + " (arg1 " + found?.Arg1 + ")");
+                var left = end - System.DateTime.UtcNow;
+                if (left <= System.TimeSpan.Zero)
+                    return;
+                Monitor.Wait(messages, left);
+            }
+    }
+
     /// <summary>The next state change's STATE_*.</summary>
     public int NextState() => Next(SeltetecPrinter.MessageStateChange).Arg1;
 
@@ -60,6 +76,9 @@
         Assert.Equal(SeltetecPrinter.StateConnecting, NextState());
         Assert.Equal(SeltetecPrinter.StateConnected, NextState());
     }
+
+    /// <summary>No state change comes within the time, so the state reached last still holds.</summary>
+    public void ExpectNoStateChange(int timeoutMs = 300) => ExpectNone(SeltetecPrinter.MessageStateChange, timeoutMs);
 
     /// <summary>A new printer connected over the network to the given device stand-in.</summary>
     public SeltetecPrinter Connect(PrinterDevice device)
